The station in the Game scene can only grow in a straight line. The hub opens only front and back, every room and corridor has junctions at 0° and 180° only, and every room gets a front and a back wall whatever its shape. That leaves the branching and turning layouts of the construction system untested. The scene should offer connectors that turn and branch: an elbow, a tee and a crossing, each in the Connectors tab. The hub should open on all four sides. Each room should have a wall on every side it joins on. Existing rooms should stay exactly as they are.

Today every buildable room comes out of RoomPrefab, which hard-codes the two junctions with `Junction(room, 0, junction)` and `Junction(room, 180, junction)`. It then places two interactable walls by looping over `-size / 2` and `size / 2` on the z axis, naming them "WallBack" and "WallFront". The hub gets the same two orientations from a small loop in BuildConstruction. Only one connector exists, the straight "Corridor" with Bopp junctions. Bopp plugs only into B, so every room has at most two neighbours and the station is a chain. The construction code (ControllerConstructor, JonctionCompatibility, the junctions' Orientations) clearly allows more than this. The scene simply never builds anything that uses it.

The root cause is that the side set is baked into RoomPrefab. Orientation is a property of each junction, not of the room, and walls are placed by a front/back ternary that cannot describe a third side. So the first step is to let RoomPrefab take the sides it opens on as a `params float[] sides` argument. It will create one junction and one wall per side. The three existing prefabs will pass a shared `StraightSides` array of 0 and 180 explicitly, which keeps their behaviour readable at the call site.

I considered keeping RoomPrefab as it is and writing a second builder for connectors. That would duplicate the box, floor, view and wall setup, and the two copies would drift apart. A single builder driven by the list of sides is smaller and keeps one place where a room's anatomy is defined. I also considered giving the straight corridor model extra size variants (elbow, tee, crossing as "sizes" of Corridor). But the module panel only has a one-size and a two-size install group, so a model with four prefabs would not fit that UI. Each new shape therefore becomes its own one-size ModelRoom, built by RoomModel, and is appended to the Connectors list after the straight corridor.

The shapes themselves live in a small static table, `ConnectorShapes`, of name and sides. Elbow is 0 and 90, Tee is 0, 90 and 180, and Crossing is all four. BuildConstruction loops over it. For each shape it builds a 4-wide prefab of kind BlocKind.Corridor with ACTION.INSTALL_CORRIDOR and no slots, adds it to Station.RoomPrefabs, wraps it in a model added to Station.RoomDatas, and collects it into the list handed to ModulePanel. Because the kind is Corridor, RoomPrefab gives these shapes Bopp junctions on every side. A crossing therefore joins up to four rooms but never another connector, which matches the rule in Junction's comment. No new BlocKind or ACTION values are needed, which matters because those enums belong to the game and I should not invent members.

The hub gets junctions on all four sides through a new `Junctions` helper that creates one junction per orientation, in the order given. The old loop over 0 and 180 collapses into `Junctions(Hub, B, AllSides)`. The hub's Jonctions list becomes 0, 90, 180, 270, so the 0 and 180 entries are no longer neighbours in the list. Anything that indexes that list by position would notice. I expect lookups go by orientation, but that still has to be checked. The placeholders follow the existing naming, "Door90", "Wall270" and so on.

Walls are the delicate part, because the straight rooms must not move. The direction of a side comes from `Quaternion.Euler(0, side, 0) * Vector3.forward`. That carries float noise: at 180° the x component is about -8.7e-8, not zero. So the `Outward` helper rounds both components, which gives exact unit vectors for multiples of 90. The wall then sits at `(0, 1.5, 0) + outward * (size / 2)`, and its "__Entrance Position__" at `outward * (size / 2) * 0.8f`. For the back wall that is `(0, 0, -1) * (size/2) * 0.8f`, which is the same float product as the old `side * 0.8f` with `side = -size / 2`. The numbers match exactly, not just approximately.

Orientation 0 maps to front (+z) and 180 to back, because the old code pairs 0/180 junctions with front/back walls. Whether the game's Orientations use the same convention for 90 is probably so, since Unity's positive yaw turns forward towards +x, but it is worth checking once a tee attaches in the scene. Front and back walls stay unrotated as today. Right and left walls turn a quarter about y so they face across the room. I do not rotate the back wall by 180°, because that would change existing rooms.

Order matters too. The old loop created WallBack and then WallFront as children of the room. If I iterated the sides in the order given (0 then 180), the straight rooms' children would swap. So walls are created in a fixed `WallOrder` of 180, 0, 270, 90, filtered by `System.Array.IndexOf(sides, side) >= 0`. That keeps back-then-front for every existing room. Names come from `SideName`, which maps 0, 90, 180 and other values to Front, Right, Back and Left, so "WallBack" and "WallFront" keep their names.

Take the little room, size 8, sides 0 and 180. Under the present lines it gets junctions 0 then 180, and WallBack at (0, 1.5, -4) with its entrance at (0, 0, -3.2), then WallFront at (0, 1.5, 4) with its entrance at (0, 0, 3.2). Under the new lines it gets exactly the same junctions, walls, positions, names and order, and no rotation. The slots and the terminal at (0, 0, size / 4) are untouched.

Now an elbow, size 4, sides 0 and 90. It gets Bopp junctions Door0/Wall0 and Door90/Wall90. Walking WallOrder, 180 is skipped, then WallFront goes at (0, 1.5, 2) with its entrance at (0, 0, 1.6), 270 is skipped, and WallRight goes at (2, 1.5, 0), turned 90°, with its entrance at (1.6, 0, 0). A crossing gets all four walls, in the order back, front, left, right.

The side list becomes a real input, so bad values need catching. A side of 45 or 360 would round to a wrong direction or miss the wall table silently. So RoomPrefab throws an ArgumentException naming `sides` for any value not in AllSides. It also throws when no side is given, since a room with no junction could never be placed. Both checks sit at the top of the method, before anything is created. This is not defensive boilerplate: it guards the one assumption the wall maths rests on.

A few other pieces follow. The connector list passed to ModulePanel becomes the collected `connectors` list instead of a one-element literal. The file's header comment and BuildConstruction's summary now describe connectors and per-side walls. RoomPrefab's summary no longer says "two walls (front and back)", which would be false for the new shapes. RoomModel derives localisation keys from the name, so the new models ask the "Engine" table for ROOM_ELBOW_NAME, ROOM_TEE_DES and so on. Those entries probably need adding wherever the scene's tables come from, or the panel will show missing-key text.

A test should pin down three things. First, the three existing prefabs keep identical junction orientations, wall names, wall positions, entrance positions and child order. Second, the hub exposes four B junctions at 0, 90, 180 and 270. Third, the elbow, tee and crossing appear in Station.RoomPrefabs and in the Connectors tab after Corridor, each with Bopp junctions on exactly its listed sides and a wall on each of them, side walls rotated 90°. A last case should check that RoomPrefab rejects a 45° side and an empty side list.

@@ -1,5 +1,6 @@
-// The "Game" scene's construction: the hub's room box and junctions, the rooms that can be built
-// (prefabs and models on StationManager, each with its floor and walls), the construction robot's
+// The "Game" scene's construction: the hub's room box and junctions (one on each of its four sides),
+// the rooms and connectors that can be built (straight corridors, elbows, tees and crossings; prefabs
+// and models on StationManager, each with its floor and a wall on each side it joins on), the construction robot's
 // parts, the room-building panel (UI_ConstructionRoomController), the machine panel of the room
 // terminal (ConstructionEngineManager) and the machine names GoalManager listens for, as the scene
 // file and its prefabs would hold them.
@@ -18,7 +19,27 @@
         /// <summary>The layer of the station's rooms (GlobalRef.Station), where junctions look for their neighbours.</summary>
         public const string StationLayer = "Station";
 
-        /// <summary>The hub's box and junctions, the buildable rooms, the robot and both panels; runs after BuildHud and BuildMachines.</summary>
+        /// <summary>The four sides a room can open on, in degrees: 0 front (+z), 90 right (+x), 180 back, 270 left.</summary>
+        private static readonly float[] AllSides = { 0f, 90f, 180f, 270f };
+
+        /// <summary>The sides of a straight room or corridor: front and back.</summary>
+        private static readonly float[] StraightSides = { 0f, 180f };
+
+        /// <summary>The order walls are made in: back before front, as the straight rooms always had them, then left and right.</summary>
+        private static readonly float[] WallOrder = { 180f, 0f, 270f, 90f };
+
+        /// <summary>
+        /// The connectors that turn or branch, beside the straight corridor: their names and the
+        /// sides they open on. Each is its own one-size room model in the Connectors tab.
+        /// </summary>
+        private static readonly (string Name, float[] Sides)[] ConnectorShapes =
+        {
+            ("Elbow", new[] { 0f, 90f }),
+            ("Tee", new[] { 0f, 90f, 180f }),
+            ("Crossing", new[] { 0f, 90f, 180f, 270f }),
+        };
+
+        /// <summary>The hub's box and junctions, the buildable rooms and connectors, the robot and both panels; runs after BuildHud and BuildMachines.</summary>
         public static void BuildConstruction()
         {
             Global.Station = LayerMask.GetMask(StationLayer);
@@ -26,19 +47,28 @@
             Global.RoomPhantomMat = new Material(Shader.Find("HDRP/Lit"));
             Global.RoomPhantomInvalidMat = new Material(Shader.Find("HDRP/Lit"));
             RoomBox(Hub, 16);
-            foreach (float orientation in new[] { 0f, 180f })
-            {
-                Junction(Hub, orientation, ConstructibleRoom.RoomJonction.JonctionKind.B);
-            }
+            // The hub opens on all four sides, so the station can branch from it.
+            Junctions(Hub, ConstructibleRoom.RoomJonction.JonctionKind.B, AllSides);
             Hub.gameObject.AddComponent<RoomView>();
 
-            GameObject little = RoomPrefab("LittleRoom", BlocKind.UtilitarySmall, ACTION.INSTALL_LITTLE_ROOM, 8, 4);
-            GameObject big = RoomPrefab("BigRoom", BlocKind.UtilitaryBig, ACTION.INSTALL_BIG_ROOM, 12, 6);
-            GameObject corridor = RoomPrefab("Corridor", BlocKind.Corridor, ACTION.INSTALL_CORRIDOR, 4, 0);
+            GameObject little = RoomPrefab("LittleRoom", BlocKind.UtilitarySmall, ACTION.INSTALL_LITTLE_ROOM, 8, 4, StraightSides);
+            GameObject big = RoomPrefab("BigRoom", BlocKind.UtilitaryBig, ACTION.INSTALL_BIG_ROOM, 12, 6, StraightSides);
+            GameObject corridor = RoomPrefab("Corridor", BlocKind.Corridor, ACTION.INSTALL_CORRIDOR, 4, 0, StraightSides);
             Station.RoomPrefabs.AddRange(new[] { little, big, corridor });
             ModelRoom workshop = RoomModel("Workshop", little, big);
             ModelRoom passage = RoomModel("Corridor", corridor);
             Station.RoomDatas.AddRange(new[] { HubRoomModel(), workshop, passage });
+            // The connectors that turn or branch, each its own model of one size, after the straight corridor.
+            // As corridors their junctions are Bopp ones, so they join rooms and never each other.
+            List<ModelRoom> connectors = new List<ModelRoom> { passage };
+            foreach ((string shape, float[] sides) in ConnectorShapes)
+            {
+                GameObject prefab = RoomPrefab(shape, BlocKind.Corridor, ACTION.INSTALL_CORRIDOR, 4, 0, sides);
+                Station.RoomPrefabs.Add(prefab);
+                ModelRoom model = RoomModel(shape, prefab);
+                Station.RoomDatas.Add(model);
+                connectors.Add(model);
+            }
 
             ControllerConstructor constructor = Station.RefConstructor;
             constructor.SlotNewRoom = Station.transform;
@@ -54,7 +84,7 @@
             robot.RoofAnimator.AddTransition("CloseRoof", "CloseRoofIdle");
             robot.RepearCalranex = new LocalizedString("Action", "REPAIR_CALRANEX");
 
-            Pannels.PrefabModuleUI = ModulePanel(new List<ModelRoom> { workshop }, new List<ModelRoom> { passage });
+            Pannels.PrefabModuleUI = ModulePanel(new List<ModelRoom> { workshop }, connectors);
             Pannels.PrefabRoomUI = EnginePanel();
             Make.Set(Hub.RefTerminal, "OpenRoomTerminal", new LocalizedString("Action", "OPEN_ENGINE_UI"));
 
@@ -188,9 +218,33 @@
             });
         }
 
-        /// <summary>A buildable room prefab: its box, a junction on each side, its view, floor, two walls (front and back), engine slots and their terminal.</summary>
-        private static GameObject RoomPrefab(string name, BlocKind kind, ACTION install, float size, int slots)
-        {
+        /// <summary>A junction of that kind on each of the room's sides at those orientations, in that order.</summary>
+        private static void Junctions(ConstructibleRoom room, ConstructibleRoom.RoomJonction.JonctionKind kind, params float[] orientations)
+        {
+            foreach (float orientation in orientations)
+            {
+                Junction(room, orientation, kind);
+            }
+        }
+
+        /// <summary>
+        /// A buildable room prefab: its box, a junction on each of the given sides (in degrees, among
+        /// 0, 90, 180 and 270), its view, floor, a wall on each of those sides, engine slots and their
+        /// terminal.
+        /// </summary>
+        private static GameObject RoomPrefab(string name, BlocKind kind, ACTION install, float size, int slots, params float[] sides)
+        {
+            if (sides.Length == 0)
+            {
+                throw new System.ArgumentException("A room needs at least one side to join on", nameof(sides));
+            }
+            foreach (float side in sides)
+            {
+                if (System.Array.IndexOf(AllSides, side) < 0)
+                {
+                    throw new System.ArgumentException("A room's side faces 0, 90, 180 or 270 degrees, not " + side, nameof(sides));
+                }
+            }
             RoomController room = Make.Object<RoomController>(name);
             room.Kind = kind;
             room.InstallAction = install;
@@ -198,18 +252,16 @@
             ConstructibleRoom.RoomJonction.JonctionKind junction = kind == BlocKind.Corridor
                 ? ConstructibleRoom.RoomJonction.JonctionKind.Bopp
                 : ConstructibleRoom.RoomJonction.JonctionKind.B;
-            Junction(room, 0, junction);
-            Junction(room, 180, junction);
+            Junctions(room, junction, sides);
             room.gameObject.AddComponent<RoomView>();
             Floor(room, StationLayer, new Vector3(size, 1, size), -0.55f);
-            foreach (float side in new[] { -size / 2, size / 2 })
-            {
-                WallController wall = Interactable<WallController>(side < 0 ? "WallBack" : "WallFront", room.transform, new Vector3(0, 1.5f, side));
-                wall.Kind = INTERACTABLE.WALL;
-                Make.Object("__Entrance Position__", wall.transform).transform.position = new Vector3(0, 0, side * 0.8f);
-                wall.BreachSmall.SetActive(false);
-                wall.BreachMedium.SetActive(false);
-                wall.BreachHuge.SetActive(false);
+            // Back before front, then left and right, so the straight rooms keep their walls' order.
+            foreach (float side in WallOrder)
+            {
+                if (System.Array.IndexOf(sides, side) >= 0)
+                {
+                    Wall(room, side, size);
+                }
             }
             for (int i = 0; i < slots; i++)
             {
@@ -223,6 +275,49 @@
             }
             Make.Prefab(room);
             return room.gameObject;
+        }
+
+        /// <summary>
+        /// The interactable wall on the room's side at that orientation: at the room's edge, 1.5 high,
+        /// with its entrance point inside the room and its breaches hidden. Front and back walls stand
+        /// as placed; right and left ones turn a quarter to face across the room.
+        /// </summary>
+        private static void Wall(RoomController room, float side, float size)
+        {
+            Vector3 outward = Outward(side);
+            WallController wall = Interactable<WallController>("Wall" + SideName(side), room.transform, new Vector3(0, 1.5f, 0) + outward * (size / 2));
+            if (outward.x != 0)
+            {
+                wall.transform.localRotation = Quaternion.Euler(0, 90, 0);
+            }
+            wall.Kind = INTERACTABLE.WALL;
+            Make.Object("__Entrance Position__", wall.transform).transform.position = outward * (size / 2) * 0.8f;
+            wall.BreachSmall.SetActive(false);
+            wall.BreachMedium.SetActive(false);
+            wall.BreachHuge.SetActive(false);
+        }
+
+        /// <summary>The unit direction, in the room's plane, of its side at that orientation, rounded so multiples of 90 give exact axes.</summary>
+        private static Vector3 Outward(float side)
+        {
+            Vector3 direction = Quaternion.Euler(0, side, 0) * Vector3.forward;
+            return new Vector3(Mathf.Round(direction.x), 0, Mathf.Round(direction.z));
+        }
+
+        /// <summary>The name of the room's side at that orientation, as its wall is called.</summary>
+        private static string SideName(float side)
+        {
+            switch ((int)side)
+            {
+                case 0:
+                    return "Front";
+                case 90:
+                    return "Right";
+                case 180:
+                    return "Back";
+                default:
+                    return "Left";
+            }
         }
 
         /// <summary>A room model: its name, symbol and size variants (no decoration).</summary>
